The project activities list never says what it is showing. When it is limited to one project, or narrowed by task name, priority or status, nothing gives the number of matches, the total or the active limits, and an empty result goes unexplained.

Show a short summary above the grid: the project or all projects, matching and total counts, the search in use, the rows on the current page when there are several pages, and a breakdown by status. Say whether an empty list has no activities or no matches. A new search should start at the first page. Which activities match must not change.

BindGridView receives a condition string, puts it on the DataView as its RowFilter, applies the sort and binds the grid. Every rebind goes through it, as the comment at the top of the class says. At that moment the method knows how many activities were loaded and how many survive the filter, yet neither number reaches the user. The page shows rows and leaves it to the reader to work out which part of the data they represent.

The project limit makes this worse. ProjectDetailID comes from the request on the first load and then lives in ViewState, so a user can be looking at one project's activities without any search field being set. The search fields at least remain on screen; the project limit has no control of its own among the fields that GetCondition reads. The summary therefore has to begin with the project and not merely with a count.

The search button has a related weakness. cmdSearch_Click only rebinds and leaves PageIndex where it was. Someone on the third page who runs a new search either stays on the third page of the new result or, when the result is shorter, is moved by the GridView to its last page. Unless the new result fits on a single page, the best place to start reading, the first match, is then off screen. A summary that opens by announcing rows in the middle of a fresh result would only underline that, so the search has to go back to the first page.

For the place of the summary I choose the grid's own Caption. A Label would need a change in the markup as well, while Caption is already a GridView property, travels in ViewState with the grid, and renders as part of the same table. I set CaptionAlign to Top next to the other first-load grid settings. If the markup already gives the grid a caption or an empty text, these assignments replace it; I think that is unlikely, but it is worth checking.

The harder question is how to keep the description of the search honest. GetCondition tests three fields and appends one term for each that is set. A second method repeating those three tests to build readable text would work today and drift apart the first time somebody adds a field. I prefer one method that yields, for each active field, the filter term together with its wording. GetCondition then joins the filter halves and the summary joins the wording halves, so a field cannot take part in one without the other.

GetCondition keeps its name, its protected access and its result. With a task name of paint and nothing else set, the present code starts from " 1 = 1 " and appends " and TaskName like '%paint%'". The new code prefixes the term with " and " when joining, so the string comes out character for character the same. With no field set it is still just " 1 = 1 ". The term itself still passes the text through Sql.FilterSelectString, and the tests on SelectedIndex stay as they are.

The order of work inside BindGridView matters. The total and the project name have to be read before RowFilter is assigned, because afterwards the view only exposes the matches; a search with no hits would otherwise lose the project name too. The page range has to be read after DataBind, because binding is what brings an excessive PageIndex back into range and fills the Rows collection. So the method takes two values up front, binds, and composes the caption last.

The project name is taken from the first unfiltered row, since the query behind the view probably supplies ProjectName with every activity. A second query just for the heading would be heavier than the need. The price is that a project without activities has no row to read from, and a blank name is possible as well. Both cases fall back to "Selected project", which still tells the user that the list is limited.

The status breakdown counts the matching rows, not the loaded ones, because it describes what the user has in front of them. I walk the status drop-down from index 1, since index 0 is the no-filter choice, and show the text of each item that has matching rows with its count. That gives the order and wording users already know from the search field. The comparison ignores case and surrounding spaces. Rows whose status is empty or not offered in the drop-down are gathered under "other", so the parts still add up to the match count. When a status is already selected, the breakdown would only repeat the match count, so it is left out.

Take a list without a project limit holding 25 activities, with a page size of 10 and the user on the third page. The user selects the status Open, which 14 activities have. Today PageIndex is still 2 when the grid binds, only two pages exist, and the grid ends up on the last one, showing the final four matches without comment. With the change it shows the first ten, under "All projects: 14 of 25 activities with status Open, showing 1 to 10."

As a second case, take project 12, named Harbour, with three activities of which one is Open and two are Closed, all on one page and no search set. Today the three rows appear without any heading from this code. With the change the caption reads "Project Harbour: 3 activities. By status: Open 1, Closed 2." if the drop-down lists Open before Closed. The "of" wording appears only when a search is active, and the range only when there is more than one page.

Empty results need their own text, because a GridView with no rows and no empty text renders no table at all, which would take the caption with it. Setting EmptyDataText before DataBind keeps the table. It says "There are no activities to show." when nothing was loaded, and "No activities match the search." when the filter removed everything. In the second case the caption still reports zero out of the total along with the active search terms, so the user can see which field to loosen.

Caption is written to the page as markup, whereas the summary is plain text containing a typed task name, a project name and drop-down texts. I encode the finished string once at the end, so an ampersand or an angle bracket in a name displays as typed. The names and search texts also enter string.Format only as arguments, or are joined by concatenation, so a brace in one of them cannot upset the formatting. The two empty texts are fixed wording and need no treatment.

Tests should pin the condition string for no field, each field alone and all three together, since the matches must not move. Beyond that they should cover the caption with and without a project, a project with no rows, a total of one for the singular wording, zero matches, a status outside the drop-down, and the range on a short last page. A search started from a later page should show PageIndex 0 afterwards, while paging and sorting should leave the search wording intact. If BindGridView gets a null view, it still does nothing, so the old rows and the old caption stay together.

@@ -5,9 +5,11 @@
  * the check receives cmdAdd and sets isDelete by ref. Later, RowDataBound uses isDelete to either
  * attach a delete confirmation or hide the delete column. Every rebind goes through BindGridView,
  * which puts the project restriction in the SQL and applies GetCondition's search filters as a
- * DataView RowFilter.
+ * DataView RowFilter. It also sets the grid caption, a summary of the project, the counts and the
+ * search in use. GetSearchTerms is the single source for both the filters and their wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -36,7 +38,8 @@
     public int ProjectDetailID
     {
         // ViewState keeps the id across postbacks, because the request parameter is read only on
-        // the first load. BindGridView and cmdAdd_Click treat values of 0 or less as "no project".
+        // the first load. BindGridView, GetProjectText and cmdAdd_Click treat values of 0 or less
+        // as "no project".
         get { return Format.GetIntByObject(ViewState["ProjectDetailID"]); }
         set { ViewState["ProjectDetailID"] = value; }
     }
@@ -60,6 +63,7 @@
             }
 
             this.SetGridViewWidth(gvList);
+            gvList.CaptionAlign = TableCaptionAlign.Top;
             gvList.AllowPaging = true;
             gvList.PageSize = this.GetPageSize();
             gvList.PagerSettings.PageButtonCount = this.GetPageCount();
@@ -96,12 +100,99 @@
 
         if (dataview != null)
         {
+            // Both values describe the unfiltered rows, so they are read before RowFilter is set.
+            int total = dataview.Count;
+            string projectText = this.GetProjectText(dataview);
+
             dataview.RowFilter = condition;
             dataview.Sort = this.GetSortingString();
 
+            // Without an empty text the grid renders no table, and so no caption, for zero rows.
+            gvList.EmptyDataText = total > 0 ? "No activities match the search." : "There are no activities to show.";
             gvList.DataSource = dataview;
             gvList.DataBind();
-        }
+
+            // DataBind moves a PageIndex that is too high to the last page, so the summary is
+            // built after it.
+            gvList.Caption = this.GetSummary(dataview, total, projectText);
+        }
+    }
+    /// <summary>
+    /// Names the project the list is limited to. Expects the view before any RowFilter is set.
+    /// </summary>
+    private string GetProjectText(DataView dataview)
+    {
+        if (ProjectDetailID <= 0)
+        {
+            return "All projects";
+        }
+
+        // The name comes with the activity rows, so a project without activities has none here.
+        string projectName = dataview.Count > 0 ? Convert.ToString(dataview[0]["ProjectName"]).Trim() : string.Empty;
+
+        return projectName.Length > 0 ? "Project " + projectName : "Selected project";
+    }
+    /// <summary>
+    /// Describes the bound rows: project, counts, search in use, page range and status breakdown.
+    /// The result is HTML encoded, because the grid writes its caption as markup.
+    /// </summary>
+    private string GetSummary(DataView dataview, int total, string projectText)
+    {
+        string summary = projectText + ": ";
+        string unit = total == 1 ? "activity" : "activities";
+        List<string> searchTexts = this.GetSearchTerms().Select(term => term.Value).ToList();
+
+        if (searchTexts.Count > 0)
+        {
+            summary += string.Format("{0} of {1} {2} with {3}", dataview.Count, total, unit, string.Join(" and ", searchTexts));
+        }
+        else
+        {
+            summary += string.Format("{0} {1}", total, unit);
+        }
+
+        if (gvList.PageCount > 1)
+        {
+            int first = gvList.PageIndex * gvList.PageSize + 1;
+            summary += string.Format(", showing {0} to {1}", first, first + gvList.Rows.Count - 1);
+        }
+
+        // With a status selected, the breakdown would only repeat the number of matches.
+        if (dataview.Count > 0 && ddlStatus.SelectedIndex <= 0)
+        {
+            summary += ". By status: " + this.GetStatusCounts(dataview);
+        }
+
+        return HttpUtility.HtmlEncode(summary + ".");
+    }
+    /// <summary>
+    /// Counts the rows of the view per status, in the order and wording of the status drop-down.
+    /// </summary>
+    private string GetStatusCounts(DataView dataview)
+    {
+        List<string> counts = new List<string>();
+        int rest = dataview.Count;
+
+        // Index 0 is the "no filter" entry, so the statuses start at 1.
+        for (int i = 1; i < ddlStatus.Items.Count; i++)
+        {
+            string status = ddlStatus.Items[i].Value.Trim();
+            int count = dataview.Cast<DataRowView>().Count(row => string.Equals(Convert.ToString(row["Status"]).Trim(), status, StringComparison.OrdinalIgnoreCase));
+
+            if (count > 0)
+            {
+                counts.Add(string.Format("{0} {1}", ddlStatus.Items[i].Text, count));
+                rest -= count;
+            }
+        }
+
+        // Rows with an empty status, or one the drop-down does not offer.
+        if (rest > 0)
+        {
+            counts.Add(string.Format("other {0}", rest));
+        }
+
+        return string.Join(", ", counts);
     }
     protected void cmdAdd_Click(object sender, EventArgs e)
     {
@@ -154,6 +245,8 @@
     }
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts at its first match, whatever page was open before.
+        gvList.PageIndex = 0;
         BindGridView(this.GetCondition());
     }
     protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
@@ -165,25 +258,39 @@
     {
         // Same filter construction as the user's activity list: an always-true start, then one "
         // and " term for each search field that is set.
-        string condition = " 1 = 1 ";
+        return " 1 = 1 " + string.Concat(this.GetSearchTerms().Select(term => " and " + term.Key));
+    }
+    /// <summary>
+    /// Returns one entry for each search field that is set: the key is its RowFilter term, the
+    /// value is the wording shown in the summary.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetSearchTerms()
+    {
+        List<KeyValuePair<string, string>> terms = new List<KeyValuePair<string, string>>();
 
         if (txtTaskName.Text.Trim().Length > 0)
         {
-            condition += string.Format(" and TaskName like '%{0}%'", Sql.FilterSelectString(txtTaskName.Text.Trim()));
+            terms.Add(new KeyValuePair<string, string>(
+                string.Format("TaskName like '%{0}%'", Sql.FilterSelectString(txtTaskName.Text.Trim())),
+                string.Format("task name containing \"{0}\"", txtTaskName.Text.Trim())));
         }
 
         // Index 0 of each drop-down counts as "no filter", so it adds no term.
         if (ddlPriority.SelectedIndex > 0)
         {
-            condition += string.Format(" and Priority = '{0}'", ddlPriority.SelectedValue);
+            terms.Add(new KeyValuePair<string, string>(
+                string.Format("Priority = '{0}'", ddlPriority.SelectedValue),
+                "priority " + ddlPriority.SelectedItem.Text));
         }
 
         if (ddlStatus.SelectedIndex > 0)
         {
-            condition += string.Format(" and Status = '{0}'", ddlStatus.SelectedValue);
-        }
-
-        return condition;
+            terms.Add(new KeyValuePair<string, string>(
+                string.Format("Status = '{0}'", ddlStatus.SelectedValue),
+                "status " + ddlStatus.SelectedItem.Text));
+        }
+
+        return terms;
     }
     /// <summary>
     /// Returns the current application instance cast to the site's global.asax class.
